Choosing a folder with the Browse button in the settings panel saves it immediately, even if I then press Cancel or close the panel. Every other setting is only stored when OK is pressed. After a cancel, the saved folder and the folder the running app uses no longer agree. Also, if the save-folder field is left blank and OK is pressed, an empty folder is stored and becomes the work path, so recordings have nowhere sensible to go. The folder should be committed only on OK, like the rest, and a blank value should not wipe out the current work path.

Today btnPath_Click does two things once the folder dialog returns OK. It puts the chosen path into VideoPath, and it calls GlobalManage.WriteConfig with SystemParamNode.Folder and the selected path. That second call is a persistent write. It happens before the user has confirmed anything. btnCancel_Click and Close_Click only invoke CloseAction, so nothing undoes that write. GlobalManage.workPath is only reassigned in btnOk_Click, so after a cancel the Folder node holds the new path while the in-memory work path still holds the old one. The "Folder" entry in GlobalManage.configs is only written through config.SetValue on OK, so it also keeps the old value. After one Browse and one Cancel, three views of the save folder can disagree.

Here is a concrete case. The stored Folder is D:\Rec and workPath is D:\Rec. The user browses to E:\Video and then presses Cancel. Under the present lines the Folder node becomes E:\Video, while the configs entry and workPath stay D:\Rec. Which one wins on the next start probably depends on which store is read at startup, and that still has to be checked. Either way the user asked for nothing to change. Under the new lines, Browse only changes the VideoPath field, and Cancel leaves every store at D:\Rec.

The second weakness is in btnOk_Click. It passes VideoPath straight to config.SetValue and then assigns it to GlobalManage.workPath. VideoPath is probably bound two-way to an editable text field, because the file already has KeyDown/KeyUp handlers for a TextBox. If the user clears that field and presses OK, the current code stores an empty Folder and sets workPath to an empty string. InitializeData already treats an empty stored Folder as "use GlobalManage.workPath". OK should apply the same rule instead of producing the empty value in the first place.

I could keep the immediate write and also update workPath inside btnPath_Click. That would make the stores agree, but Cancel would still not cancel, and the panel would remain the one place where a setting escapes the OK/Cancel contract. Moving the WriteConfig call into btnOk_Click is cleaner. Close and Cancel then really write nothing, which is what their comments already claim. The Folder node stays part of what OK persists, so no store that other code reads stops being written. It just happens at confirmation time.

In btnOk_Click I compute one local folder value. I use GlobalManage.workPath when VideoPath is null, empty or whitespace, and VideoPath otherwise. I assign that back to VideoPath so the field shows what was stored. The same value goes to config.SetValue("Folder", …), to WriteConfig for the Folder node and to GlobalManage.workPath. Using one value for all three writes is the point: they cannot diverge. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because a field holding only spaces is no more a usable folder than an empty one. I do not trim non-blank paths, so any path that works today is stored exactly as before.

Take the second example. VideoPath is "" and workPath is D:\Rec when OK is pressed. Today the Folder entry gets "" and workPath becomes "". With the change, folder is D:\Rec, the field shows D:\Rec, and both the Folder entry and the node store D:\Rec. When VideoPath is E:\Video, the only difference from today is that the Folder node is now written at OK instead of at Browse. If workPath itself is empty and the field is blank, the result is still empty, the same as now. I do not invent a fallback directory.

Several comments become false and need mending. The class header says picking a folder writes the Folder value at once. The VideoPath summary only mentions the Folder entry on OK. The comment in btnPath_Click says the path persists even if the panel is cancelled. I rewrite those. The comment on the workPath assignment stays accurate. The btnOk_Click summary about config.SetValue and bool strings stays true.

A test should pin down four things. Browse followed by Cancel leaves the Folder node, the Folder entry and GlobalManage.workPath unchanged. Browse followed by OK writes the picked path to all three. OK with a blank or whitespace-only field keeps the existing workPath and stores that instead of an empty string. OK with a normal path stores it unchanged.

@@ -6,7 +6,7 @@
  * DataContext, so the XAML binds straight to these dependency properties. Edits stay in the
  * properties until OK writes each one back by its config name, updates GlobalManage.workPath and
  * shows or hides the floating ball through the view model. Cancel and close only run the close
- * action, but picking a folder writes the Folder value at once.
+ * action, so nothing, including a newly picked folder, is stored unless OK is pressed.
  */
 using TelvoVik;
 using GarbeRel;
@@ -171,8 +171,9 @@
 
         #region 【视频设置】文件保存位置
         /// <summary>
-        /// Bound to the save-folder field and written to the Folder entry on OK. A null or empty
-        /// stored value loads as GlobalManage.workPath instead.
+        /// Bound to the save-folder field and written to the Folder entry and Folder node on OK. A
+        /// null or empty stored value loads as GlobalManage.workPath instead, and a blank value at
+        /// OK keeps the current work path rather than storing an empty folder.
         /// </summary>
         public static readonly DependencyProperty VideoPathProperty = DependencyProperty.Register("VideoPath", typeof(string), typeof(SettingCenterControl),
         new PropertyMetadata(null));
@@ -394,7 +395,14 @@
             //是否录制鼠标点击效果
             config.SetValue("record_cursor", IsRecordCursor.ToString(), GlobalManage.configs.Where(e => e.name == "record_cursor").FirstOrDefault());
             //文件保存位置
-            config.SetValue("Folder", VideoPath, GlobalManage.configs.Where(e => e.name == "Folder").FirstOrDefault());
+            // A cleared or blank folder field falls back to the current work path, so OK never
+            // stores an empty Folder or points recordings at no folder.
+            string folder = string.IsNullOrWhiteSpace(VideoPath) ? GlobalManage.workPath : VideoPath;
+            VideoPath = folder;
+            config.SetValue("Folder", folder, GlobalManage.configs.Where(e => e.name == "Folder").FirstOrDefault());
+            // The Folder node is written here rather than when a folder is picked, so a cancelled
+            // or closed panel leaves every store on the previous folder.
+            GlobalManage.WriteConfig(SystemParamNode.Folder.ToString(), folder);
             // The format and quality are saved only when something is selected. An empty list
             // leaves the stored ids as they were instead of writing a missing value.
             if (CurrentOutputFormat != null)
@@ -408,7 +416,7 @@
 
             // Updates the in-memory work path at once, so later code that reads
             // GlobalManage.workPath sees the new folder without reloading config.
-            GlobalManage.workPath = VideoPath;
+            GlobalManage.workPath = folder;
 
             // Applies the floating-ball setting right away instead of waiting for the next start.
             if (IsShowBallWindow)
@@ -446,11 +454,9 @@
 
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Only the field changes here; the Folder entry and node are stored on OK, so
+                // cancelling or closing the panel keeps the previous folder.
                 VideoPath = fbd.SelectedPath;
-                // Writes the Folder node through GlobalManage.WriteConfig as soon as a folder is
-                // picked, separate from the config.SetValue call made on OK. The new path
-                // therefore persists even if the panel is later cancelled.
-                GlobalManage.WriteConfig(SystemParamNode.Folder.ToString(), fbd.SelectedPath);
             }
             // Disposed on both paths, OK and cancel, because the dialog holds native resources.
             fbd.Dispose();
